Nothing checks a challan request before it goes to the server. The amounts and quantities are free strings, so a value like "1,250.00" or "12,5" goes out as it stands. Other gaps also pass silently: an item left with srNo 0, two items with the same srNo, a missing eKyc or custInfo block, or payment modes whose amounts do not add up to the net total. Callers should be able to ask a request what is wrong with it and get a readable list of problems before sending. The JSON itself must stay exactly as it is today.

The models are plain property bags. Newtonsoft turns them into JSON, and each JsonProperty string fixes the key the server sees. The NetTotal comment already says it plainly: totals, quantities, rates and amounts are strings, and their format is exactly what the caller puts in. The ItemsDetail comment adds that SrNo is sent as 0 when it is never set. Nothing in these classes looks at the values, so every mistake reaches the server unchanged.

The weakness is real and specific to this file's job. A challan is a money document. The netTotal string, the amount of each payMode entry and the qty, rate, cost and disc of each line are all typed as string, so a caller that formats a decimal with a comma culture produces "1250,00". A caller that adds thousands separators produces "1,250.00". Neither is stopped. Structural gaps pass the same way. If eKyc or custInfo is never assigned it is written as null. An empty itemsDetail list is sent as is. A line whose srNo was forgotten goes out as 0.

I want the request to be able to report its own problems. The public entry point is a Validate method on UpdateMainfileChallanJson_Request that returns a List<string> of readable descriptions, with an empty list meaning nothing was found. It does not throw and it does not change any property. The caller decides what to do, and a caller that never calls it behaves exactly as today. I prefer this to making the setters reject bad text. Rejecting setters would change what callers rightly do today and would throw during deserialization of responses. Changing the properties to decimal is not possible either, because the server receives these fields as JSON strings and that wire format must stay.

Methods and constants are not serialized by Newtonsoft. Only public properties and fields are. So the new members leave the JSON untouched, with the same keys, the same nulls, the same false for IsBachat and IsChallan, and the same 0 for SrNo. The uses from ApiManager pass the request straight through to serialization, so they compile and send the same bytes.

Parsing belongs in one place, the ApiModels container, because several nested classes need the same rule. I add a private NumberStyles constant that allows only a leading sign and a decimal point. I also add TryParseAmount, which returns false for null, empty or malformed text and otherwise parses with CultureInfo.InvariantCulture. The strict style is deliberate. NumberStyles.Number would accept "1,250.00" as 1250 and so hide the exact thing I want to surface. A small CheckOptionalAmount helper reports a field only when it holds text that does not parse, because fields such as freeQty or disc may well be left empty on purpose. Nested classes can reach private static members of their containing class, so the helpers can stay private apart from TryParseAmount, which I make internal so tests can pin the parsing rule directly.

The container's summary currently says it has no members of its own and only groups the models. That becomes false, so the comment has to say it now also holds the shared parsing rule. The file header and the NetTotal and SrNo comments get a sentence each about what Validate checks. The statement that the format is exactly what the caller puts in stays true, because nothing is reformatted.

The root Validate reports a missing eKyc and a missing custInfo. It parses netTotal and remembers whether that worked. It reports an empty or missing itemsDetail list. It walks the items by index, reporting null entries and any srNo that repeats one already seen. Repeats are tracked only for positive values, so a row of unset zeros is reported once per line as unset rather than also as duplicates. Each item then checks itself through an internal Validate(index, problems) on ItemsDetail. It flags srNo of 0 or below, an empty id and a qty that does not parse, and it runs the optional check on freeQty, rate, cost, disc and enterAmount. Box, conversion and size are left alone, because nothing in the model says they are numeric.

The payment check lives on Payment as TryGetTotal(problems, out total). An empty or missing payMode list simply returns false with nothing reported, since a challan may carry no payment at all. A null entry or an amount that does not parse is reported with its index, and the method returns false so that no misleading partial sum is compared. The root calls it before looking at whether netTotal parsed. That way bad payMode amounts are reported even when netTotal is also bad. The mismatch message is produced only when both sides parsed and differ.

Here is one example. Take netTotal "1250.00" with two payMode entries "1000.00" and "250", and one item with srNo 1, id "17", qty "2" and rate "625". Today this serializes and sends with no check. Under the new lines the payment total is 1250.00, which equals 1250.00 as a decimal, so Validate returns an empty list and the JSON is the same as before.

Here is a second. Take netTotal "1,250.00", payMode amounts "1000" and "200", and two items whose srNo were never set. Today all of it goes out, with "srNo": 0 twice. Under the new lines Validate reports that netTotal '1,250.00' is not a plain number, and that itemsDetail[0] and itemsDetail[1] each have srNo 0. It does not report a payment mismatch, because netTotal did not parse and there is nothing trustworthy to compare 1200 against.

Decimal equality ignores trailing zeros, so "1250.0" against "1250.00" is not a mismatch. That is right, because both name the same amount. Negative values parse because of AllowLeadingSign, which matters if returns or discounts are ever sent as negatives. I do not impose sign rules the model gives no evidence for. Surrounding whitespace is rejected, because the style does not include AllowLeadingWhite or AllowTrailingWhite.

I only need one new import, System.Globalization, for NumberStyles and CultureInfo. HashSet comes from System.Collections.Generic, which is already imported. I keep the syntax to string interpolation and the null-conditional operator. I avoid newer forms such as out variable declarations.

Tests should pin these points. A well-formed request yields an empty list and serializes to the same JSON as before. Comma decimals and thousands separators are rejected by TryParseAmount. An unset srNo and a duplicated srNo are each reported. Empty optional fields are not reported. Bad payMode amounts are reported with their index. A payment total that differs from netTotal gives exactly one mismatch message, and no mismatch is reported when netTotal itself fails to parse.

@@ -4,18 +4,48 @@
  * block with a Payment and its PayMode list, and a list of ItemsDetail lines. Each JsonProperty
  * string sets the exact key the server receives. Renaming a C# property therefore changes nothing
  * on the wire, but editing an attribute string does.
+ * The request can also check itself before it is sent: Validate returns a list of readable
+ * problems (malformed amounts, missing blocks, bad srNo values, payments that do not add up)
+ * and changes nothing that is serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CaldaTro.Models
 {
     /// <summary>
-    /// This class has no members of its own and only groups the models. Callers name them as
-    /// ApiModels.X, so moving a class out of it changes every one of those references.
+    /// This class groups the models and holds the number rule they share when validating.
+    /// Callers name the models as ApiModels.X, so moving a class out of it changes every one of
+    /// those references.
     /// </summary>
     public class ApiModels
     {
+        /// <summary>
+        /// Styles accepted for amount and quantity strings: an optional leading minus and a '.'
+        /// decimal point, read with the invariant culture. Thousands separators, spaces and a ','
+        /// decimal comma are rejected.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount or quantity string the way the models expect it to be written.
+        /// Returns false for null, empty or malformed text.
+        /// </summary>
+        internal static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value)) return false;
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static void CheckOptionalAmount(string value, string name, List<string> problems)
+        {
+            decimal ignored;
+            if (!string.IsNullOrEmpty(value) && !TryParseAmount(value, out ignored))
+                problems.Add($"{name} '{value}' is not a plain number");
+        }
+
         public class UpdateMainfileChallanJson_Request
         {
             [JsonProperty("eKyc")]
@@ -24,7 +54,7 @@
             /// <summary>
             /// Totals, quantities, rates and amounts here and below are strings, so they are sent
             /// as JSON strings such as "1250.00" and not as numbers. Their format is exactly what
-            /// the caller puts in.
+            /// the caller puts in; Validate reports values that are not plain invariant numbers.
             /// </summary>
             [JsonProperty("netTotal")]
             public string NetTotal { get; set; }
@@ -34,6 +64,54 @@
 
             [JsonProperty("itemsDetail")]
             public List<ItemsDetail> ItemsDetail { get; set; }
+
+            /// <summary>
+            /// Checks the request before it is serialized and returns a description of each
+            /// problem found. An empty list means nothing was found. The request is not changed
+            /// and is still sent as it is if the caller ignores the result.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = new List<string>();
+
+                if (EKyc == null)
+                    problems.Add("eKyc is missing");
+                if (CustInfo == null)
+                    problems.Add("custInfo is missing");
+
+                decimal net;
+                bool netOk = TryParseAmount(NetTotal, out net);
+                if (!netOk)
+                    problems.Add($"netTotal '{NetTotal}' is not a plain number");
+
+                if (ItemsDetail == null || ItemsDetail.Count == 0)
+                {
+                    problems.Add("itemsDetail has no lines");
+                }
+                else
+                {
+                    var seen = new HashSet<int>();
+                    for (int i = 0; i < ItemsDetail.Count; i++)
+                    {
+                        var item = ItemsDetail[i];
+                        if (item == null)
+                        {
+                            problems.Add($"itemsDetail[{i}] is null");
+                            continue;
+                        }
+                        if (item.SrNo > 0 && !seen.Add(item.SrNo))
+                            problems.Add($"itemsDetail[{i}] repeats srNo {item.SrNo}");
+                        item.Validate(i, problems);
+                    }
+                }
+
+                Payment payment = CustInfo?.Payment;
+                decimal paid;
+                if (payment != null && payment.TryGetTotal(problems, out paid) && netOk && paid != net)
+                    problems.Add($"payMode amounts total {paid.ToString(CultureInfo.InvariantCulture)} but netTotal is {net.ToString(CultureInfo.InvariantCulture)}");
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -98,6 +176,37 @@
         {
             [JsonProperty("partyCode")] public string PartyCode { get; set; }
             [JsonProperty("payMode")] public List<PayMode> PayMode { get; set; }
+
+            /// <summary>
+            /// Adds up the amount of every PayMode entry. Returns false when the list is missing or
+            /// empty, or when any entry is null or has an amount that cannot be read; each such
+            /// entry is reported in problems.
+            /// </summary>
+            internal bool TryGetTotal(List<string> problems, out decimal total)
+            {
+                total = 0m;
+                if (PayMode == null || PayMode.Count == 0) return false;
+                bool ok = true;
+                for (int i = 0; i < PayMode.Count; i++)
+                {
+                    var mode = PayMode[i];
+                    decimal amount;
+                    if (mode == null)
+                    {
+                        problems.Add($"payMode[{i}] is null");
+                        ok = false;
+                        continue;
+                    }
+                    if (!TryParseAmount(mode.Amount, out amount))
+                    {
+                        problems.Add($"payMode[{i}] amount '{mode.Amount}' is not a plain number");
+                        ok = false;
+                        continue;
+                    }
+                    total += amount;
+                }
+                return ok;
+            }
         }
 
         public class PayMode
@@ -112,7 +221,7 @@
         {
             /// <summary>
             /// SrNo is the only integer field in the models, so if it is left unset it is sent as 0
-            /// and not null.
+            /// and not null. Validate reports a value of 0 or below, and repeats across lines.
             /// </summary>
             [JsonProperty("srNo")] public int SrNo { get; set; }
             [JsonProperty("id")] public string Id { get; set; }
@@ -128,6 +237,27 @@
             [JsonProperty("conversion")] public string Conversion { get; set; }
             [JsonProperty("size")] public string Size { get; set; }
             [JsonProperty("disc")] public string Disc { get; set; }
+
+            /// <summary>
+            /// Reports problems with this line into problems, naming it by its index in the list.
+            /// Qty is required; freeQty, rate, cost, disc and enterAmount are checked only when set.
+            /// </summary>
+            internal void Validate(int index, List<string> problems)
+            {
+                string at = $"itemsDetail[{index}]";
+                if (SrNo <= 0)
+                    problems.Add($"{at} srNo is {SrNo}");
+                if (string.IsNullOrEmpty(Id))
+                    problems.Add($"{at} has no id");
+                decimal qty;
+                if (!TryParseAmount(Qty, out qty))
+                    problems.Add($"{at} qty '{Qty}' is not a plain number");
+                CheckOptionalAmount(FreeQty, at + " freeQty", problems);
+                CheckOptionalAmount(Rate, at + " rate", problems);
+                CheckOptionalAmount(Cost, at + " cost", problems);
+                CheckOptionalAmount(Disc, at + " disc", problems);
+                CheckOptionalAmount(EnterAmount, at + " enterAmount", problems);
+            }
         }
     }
 }
